When employee names are set to be left out of posting, reversing a pay cycle still writes the worker's name into the sub-ledger descriptions of the account distribution rows. Only the voucher text respects the setting. The sub-ledger should respect it too, for every worker in the cycle, so that names do not reappear there. With the setting off, texts stay as they are.

Each distribution row produces two outputs: a voucher line through posting.addVoucher and a sub-ledger row through postSubLedger. The voucher call checks removeEmployeeNameFromPosting and passes either the fixed label @MPL52 or @MPL99 formatted with paWorkers.name(). The sub-ledger call ignores the flag and always passes the formatted @MPL99. The existing comment even states this, so someone who turns the option on gets a voucher without the name and a sub-ledger row that still carries it.

Take a distribution row with AmountCur 100 and the flag set. Today addVoucher receives -100 with the text of @MPL52, while postSubLedger receives -100 with @MPL99 filled in with the worker's name. Afterwards both receive -100 and the text of @MPL52. With the flag clear, both calls get the formatted @MPL99 today and continue to get it, so a company that never uses the option sees no difference in its descriptions.

I choose the text once per distribution row, in a local distText, and hand the same value to both calls. Repeating the conditional inside the postSubLedger argument list would also work, but it would leave two copies of one decision per row, which would let the two outputs disagree if only one copy were changed. A separate option only for the sub-ledger is another possibility, yet the flag's name speaks of posting in general, and a second switch would let an administrator remove the name from one side and overlook the other. Extending the existing option matches what its name promises.

The distribution rows are handled in two loops, one for a worker whose lines have just ended and one for the last worker read. Both need the same treatment, otherwise the last worker in a cycle, or the only one, would still have the name in the sub-ledger. The text has to be built inside each loop because paWorkers follows the current distribution row. The summary above postLinesDetails says the flag picks the distribution voucher text, so it must now mention the sub-ledger as well. The method is private and its signature stays put, and callers still construct MPRevPostPaycycle from an MPPayCycles record as before. What they will notice is the new sub-ledger description when the flag is set. Whether any report or lookup matches reversed sub-ledger rows on that description still has to be checked; the voucher number and the worker are passed separately and do not change.

A test should reverse a cycle with at least two workers who have distribution rows, so that both loops run. With the flag set, every distribution row should have the @MPL52 text in the voucher and the sub-ledger alike, including the last worker's. With the flag clear, both should hold the formatted @MPL99. In both cases the negated AmountCur and AmountMST, the AccrPayrollCost type and the ToDate should be asserted too, since only the description is meant to move.

@@ -17,8 +17,8 @@
         /// <summary>
         /// Depends on class state set elsewhere: recPost chooses the passes, curPaycycle gives the
         /// cycle ID and the sub-ledger date, and removeEmployeeNameFromPosting picks the
-        /// distribution voucher text. The voucher number is written to vcher and the endVoucher
-        /// result to posted.
+        /// distribution text used in both the voucher and the sub-ledger. The voucher number is
+        /// written to vcher and the endVoucher result to posted.
         /// </summary>
         private void postLinesDetails()
         {
@@ -240,18 +240,21 @@
                             // sub-ledger row, both with negated amounts.
                             while (dist.NextRec())
                             {
-                                // The voucher text is a fixed label when
-                                // removeEmployeeNameFromPosting is set and a label formatted with
-                                // the worker's name otherwise. The sub-ledger description below
-                                // always uses the name-formatted label.
+                                // The text is a fixed label when removeEmployeeNameFromPosting is
+                                // set and a label formatted with the worker's name otherwise. The
+                                // voucher line and the sub-ledger row share it, so the name is
+                                // left out of both or kept in both.
+                                string distText = removeEmployeeNameFromPosting
+                                    ? LabelHelper.GetLabel("MPL", "@MPL52")
+                                    : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
+                                        , new object[] { paWorkers.name() });
+
                                 posting.addVoucher(-dist.AmountCur
                                                     , dist.CurrencyCode
                                                     , -dist.AmountMST
                                                     , dist.LedgerDimensionAccount
                                                     , parmTransDate()
-                                                    , removeEmployeeNameFromPosting ? LabelHelper.GetLabel("MPL", "@MPL52") : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
-                                                        , new object[] { paWorkers.name() })
-                                                    );
+                                                    , distText);
 
                                 // Sub-ledger rows from distribution are typed AccrPayrollCost,
                                 // with an empty pay code and reference number and a zero reference
@@ -266,8 +269,7 @@
                                                     , ""
                                                     , 0L
                                                     , curPaycycle.ToDate
-                                                    , PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
-                                                        , new object[] { paWorkers.name() })
+                                                    , distText
                                                     , posting.parmVoucherNum()
                                                     , paWorkers.Worker
                                                     , paWorkers.PayCycleID);
@@ -381,14 +383,17 @@
                         // time for the last worker.
                         while (dist.NextRec())
                         {
+                            string distText = removeEmployeeNameFromPosting
+                                ? LabelHelper.GetLabel("MPL", "@MPL52")
+                                : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
+                                    , new object[] { paWorkers.name() });
+
                             posting.addVoucher(-dist.AmountCur
                                                 , dist.CurrencyCode
                                                 , -dist.AmountMST
                                                 , dist.LedgerDimensionAccount
                                                 , parmTransDate()
-                                                , removeEmployeeNameFromPosting ? LabelHelper.GetLabel("MPL", "@MPL52") : PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
-                                                , new object[] { paWorkers.name() })
-                                            );
+                                                , distText);
 
                             this.postSubLedger(-dist.AmountCur
                                                 , -dist.AmountMST
@@ -399,8 +404,7 @@
                                                 , ""
                                                 , 0L
                                                 , curPaycycle.ToDate
-                                                , PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL99")
-                                                    , new object[] { paWorkers.name() })
+                                                , distText
                                                 , posting.parmVoucherNum()
                                                 , paWorkers.Worker
                                                 , paWorkers.PayCycleID);
